The conversion method in the bool converter is harder to follow than the job it does. The design-time handling for text and for real bools is written out twice with the same ending. Working variables are declared far from their use, and one carries a bool through an object and a cast. The run-time comparison with TrueValue sits at the bottom of the same block. Please simplify this so that the design-time reading and the run-time comparison can each be read on their own. Every input must keep giving the result it gives today.

Convert has two ways of turning an expression result into a bool. In design mode, a string or a bool is put through the expression and the Bool of the result is returned. Everything else is wrapped in a VariantValue, unless it already is one, and the Int of the result is compared with TrueValue. That is a simple choice, but the present body hides it under nested branches and bookkeeping, so a reader has to trace each path to see that there are only two outcomes.

The duplication is in the design-mode block. The string branch parses the text, stores it in convertedValue, calls ApplyExpressionForBool, stores that in resultValue and casts it back to bool. The bool branch sets the same convertedValue through System.Convert.ToBoolean, although the type test has just shown that the value is a bool, and then makes the same call. The initial false in convertedValue is never read, because both branches assign it first. As resultValue is an object, the string path boxes the answer and unboxes it again for no gain. Only the step from the raw input to a bool really differs between the two.

I therefore separate reading the input from applying the expression. ReadDesignTimeBool returns a nullable bool: the parsed text for a string, the value itself for a bool, and null for any other type. Convert then needs a single HasValue test and a single call to ApplyExpressionForBool. The run-time comparison moves to MatchesTrueValue, next to ApplyExpressionForBool, so the Int reading and the Bool reading stand side by side and the difference between them is easy to see. Both shared locals disappear.

I consider a helper in the usual Try shape with an out parameter, but it would mislead here. Text such as "yes" must not be treated as input that could not be read, because that would send it on to the TrueValue comparison. It has to throw from Boolean.Parse and reach the catch, which gives false. A method with a Try name that throws would be a trap, and Boolean.TryParse would invite exactly that wrong fall-through. With the nullable return, null means only that the input is neither a string nor a bool, and bad text still throws.

Two design-mode inputs show that nothing moves. For the string "TRUE", the present code parses true, applies the expression to true and returns the Bool of the result; the new code parses the same true in ReadDesignTimeBool and makes the same ApplyExpressionForBool call. For the string "yes", Boolean.Parse throws a FormatException today and Convert returns false. The exception now starts one call deeper, but that call is still made inside the try, so the answer is again false and the expression is never applied.

The path for other types also stays put. Take the integer 1 with a TrueValue of 1 and an expression that leaves it alone: the value gets wrapped, Int is 1 and the result is true, both before and after. An integer 2 gives false in both. A null in design mode is neither a string nor a bool, so it yields null from the helper and goes on to the comparison, as it does now. An existing VariantValue is still passed on without being wrapped a second time. The argument to the VariantValue constructor keeps its static type of object there, so the same overload is chosen.

Nothing a caller uses changes shape. Both new methods are private, and TrueValue is only read. I know that the converter is created with an ExpressionName elsewhere, and that a type converter reads TrueValue and finds the two-argument constructor by reflection; none of that is affected.

A test should pin both modes separately. In design mode it should cover "TRUE", "false", unparsable text, a true and a false bool, an integer and null. An expression whose Bool and Int readings would lead to different answers is the most useful one, since it shows which path was taken. Outside design mode, a bool and a string should go through the TrueValue comparison, with a TrueValue of 0 as well as 1. How design mode can be switched on in a test still has to be checked.

@@ -83,37 +83,34 @@
                 return false;
             }
 
-            var convertedValue = false;
-            object resultValue;
             try
             {
                 if (PeldevioDesignerProperties.IsInDesignMode)
                 {
-                    string stringValue = value as string;
-                    if (stringValue != null)
+                    bool? designTimeValue = ReadDesignTimeBool(value);
+                    if (designTimeValue.HasValue)
                     {
-                        // Boolean.Parse accepts true or false in any letter case. Other text
-                        // throws and ends in the catch, which returns false.
-                        convertedValue = Boolean.Parse(stringValue);
-                        resultValue = ApplyExpressionForBool(convertedValue);
-                        return (bool)resultValue;
-                    }
-                    if (value is bool)
-                    {
-                        convertedValue = System.Convert.ToBoolean(value);
-                        return ApplyExpressionForBool(convertedValue);
+                        return ApplyExpressionForBool(designTimeValue.Value);
                     }
                 }
 
-                var variant = value as VariantValue;
-                // Example with TrueValue 1: an expression result whose Int is 1 gives true, and 0
-                // or 2 gives false. A VariantValue input is passed on as it is.
-                return ApplyExpression(variant ?? new VariantValue(value)).Int == TrueValue;
+                return MatchesTrueValue(value);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the bool held by a string or bool input, or null for an input of any other type.
+        /// </summary>
+        private static bool? ReadDesignTimeBool(object value)
+        {
+            // Boolean.Parse accepts true or false in any letter case. Other text throws and ends in
+            // the catch of Convert, which returns false.
+            string stringValue = value as string;
+            return stringValue != null ? Boolean.Parse(stringValue) : value as bool?;
         }
 
         /// <summary>
@@ -123,6 +120,17 @@
         private bool ApplyExpressionForBool(bool boolValue)
         {
             return ApplyExpression(new VariantValue(boolValue)).Bool;
+        }
+
+        /// <summary>
+        /// Applies the expression and compares the Int of its result with TrueValue.
+        /// </summary>
+        private bool MatchesTrueValue(object value)
+        {
+            // Example with TrueValue 1: an expression result whose Int is 1 gives true, and 0
+            // or 2 gives false. A VariantValue input is passed on as it is.
+            var variant = value as VariantValue;
+            return ApplyExpression(variant ?? new VariantValue(value)).Int == TrueValue;
         }
         
         object IValueConverterCF.Convert(object value, Type targetType, object parameter, CultureInfo culture)
